Member, ReferenceMember and ReferenceEntity on the stiffener wrapper can return the wrong object. Each is looked up from an id in the stiffener data on first read, and that first result is then returned for good. If the id later points to another beam or part, the wrapper still hands out the old one, while plain settings read from the same data are current. A script can then work against a beam the stiffener no longer refers to. All three should always match the id currently stored, and repeated reads with an unchanged id should still return the same object.

The three reference getters share one shape. Member checks whether this.member is null, and only then calls EvaluateValue with this.Data.BeamId. ReferenceMember does the same with ReferenceBeamId, and ReferenceEntity with ReferenceEntityId. Once the field holds something, the id in Data plays no further part in the answer. The comment in Member even says so: a non-null beam stays cached even if BeamId changes later. That is the defect, written down as though it were a property of the design.

It matters because the wrapper is a view over Data. The neighbouring RemainingPart getter returns this.Data.RemainingPart directly, so a new value in the record is seen on the next read. The references are an exception. After the beam id is changed on the same record, one wrapper reports a fresh RemainingPart next to a beam the record has stopped naming, and nothing signals that the two disagree.

Take a stiffener whose BeamId identifies beam A. The first read of Member finds a null field, evaluates the id and stores A. Now BeamId is set to the id of beam B. Under the present lines the next read finds a non-null field, skips the evaluation and returns A, and so does every read after it. Only a new wrapper over the same data would give B.

With the new lines the first read stores A and also keeps the id that led to it, in resolvedMemberId. After the switch to B the getter compares the stored id with the current one, finds them different, evaluates the new id and returns B. A further read finds equal ids and a non-null beam, so it returns the same B object without another lookup. Switching back to A triggers one more evaluation, because only the latest result is kept.

The shortest cure would be to drop the fields and evaluate on every read. I don't want that, because it changes something callers may lean on: today two successive reads of Member with an unchanged id return the same instance, and I can't promise that EvaluateValue does so by itself. It would also repeat the lookup each time a script touches a property of the beam. Remembering the id keeps both qualities and removes only the wrong answer.

Another route would be to clear the fields at the moment an id changes. None of the three properties has a setter, though, so the wrapper is never told about the change; the ids are altered on the data record itself. Making the record notify its wrappers would spread the repair into the data class and tie it to something it has no reason to know. Comparing at read time needs no cooperation from whoever writes the id.

The rule is identical for all three references, so I put it in one private generic method, ResolveReference, instead of repeating a two-part condition in each getter. It receives the current id, the cached object and its remembered id by reference, and a delegate that does the evaluation. The delegate is there for typing: each getter keeps calling EvaluateValue with the id in its own declared type, while the helper handles that id only as an object to compare.

Comparison goes through the static object.Equals, which accepts null on either side and uses the id type's own equality. For numbers, strings or Guids that is exactly a comparison by value. If one of the ids turned out to be a mutable object altered in place, the remembered reference and the current one would be the same object and the change would go unseen. The ids are probably plain values, but their declarations are worth a look before merging.

Null results need care. At present a lookup that finds nothing leaves the field null, so the next read tries again, which helps when the beam appears only later. I keep that by testing for a null object before looking at the ids. An id that resolves to nothing is therefore evaluated on each read, as now. When a good id is replaced by an unresolvable one, the old object is overwritten with null and is not kept as a fallback.

An id that is cleared follows the same path. The cleared value differs from the remembered one, so it is passed to EvaluateValue, and the caller receives whatever a fresh wrapper over that data would receive on its first read. I don't want a special case for an empty id in the helper, since what counts as empty is for the evaluation to decide, and today's first read already hands it over unfiltered.

The order of the two assignments matters if the evaluation throws. The helper calls the delegate first and stores the id only after the object has been stored, so an exception leaves both fields as they were. The remembered id still differs from the current one, and the next read tries again. Storing the id first would be worse: after one failure the old beam would look as if it belonged to the new id, and the original fault would be back.

The class is partial, so the cached fields could in principle also be filled from its other part. In that case the remembered id would still be null, and the first read would resolve the reference once more from Data. That is probably harmless, since Data is the source of truth, but a search for assignments to member, referenceMember and referenceEntity should confirm it. The same search should show whether anything reads those fields directly and so bypasses the getters.

Nothing changes in how the wrapper is created or used. The container registers StiffenerParamWrp under its type name, so the class name and constructor have to stay, and they do. The property names and types stay too. The header comment describes the caching, so it has to state the new rule, and the comment in Member that blesses the stale beam must go. I also add short summaries to the three properties, because a caller who keeps a returned beam in a variable should know that it is not updated afterwards.

A test should cover each of the three properties, since each has its own pair of fields and a crossed pair would compile without complaint, at least for the two beams. For each one: read, change the id, read again and expect the second object; read twice with the id untouched and expect the same instance and a single evaluation. Two more cases are worth pinning down: an id that first resolves to nothing and later succeeds, and a change to ReferenceBeamId that leaves the object returned by Member alone.

@@ -4,7 +4,9 @@
  * setters replace the stored value object: lengths are wrapped in a new Length, and positions and
  * angles go through CreateData. Referenced beams and the reference part are stored only as ids.
  * They are resolved through EvaluateValue on first read and cached in the member, referenceMember
- * and referenceEntity fields. The weld wrapper is built once, in the constructor.
+ * and referenceEntity fields, each together with the id it was resolved from. A cached object is
+ * returned only while that id is still the one stored in Data. Once the id differs, the object is
+ * resolved again. The weld wrapper is built once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 {
 	public partial class StiffenerParamWrp : ConnectionParamWrapper<StiffenerData> , IStiffenerParam , IConnectionPartData
 	{
+		#region Ids of the resolved references.
+
+		// Each field holds the id from which the matching cached object was resolved. The ids are
+		// kept as plain objects because they are only compared with the current id in Data.
+
+		/// <summary>
+		/// The BeamId that led to the cached member.
+		/// </summary>
+		private object resolvedMemberId;
+
+		/// <summary>
+		/// The ReferenceBeamId that led to the cached referenceMember.
+		/// </summary>
+		private object resolvedReferenceMemberId;
+
+		/// <summary>
+		/// The ReferenceEntityId that led to the cached referenceEntity.
+		/// </summary>
+		private object resolvedReferenceEntityId;
+
+		#endregion
+
 		#region Constructors and destructors.
 
 		public StiffenerParamWrp(IConnectionScriptEngine engine, StiffenerData data) : base(engine, data)
@@ -34,6 +58,33 @@
 
 		#endregion
 
+		#region Private methods.
+
+		/// <summary>
+		/// Returns the cached object while it still belongs to the given id, otherwise resolves it again.
+		/// </summary>
+		/// <typeparam name="T">Type of the referenced object.</typeparam>
+		/// <param name="currentId">The id stored in Data now.</param>
+		/// <param name="resolved">The cached object.</param>
+		/// <param name="resolvedId">The id from which the cached object was resolved.</param>
+		/// <param name="evaluate">Looks up the object for the current id.</param>
+		/// <returns>The object for the current id, or null when the lookup finds none.</returns>
+		private static T ResolveReference<T>(object currentId, ref T resolved, ref object resolvedId, Func<T> evaluate)
+			where T : class
+		{
+			// A null result does not count as cached, so the lookup repeats on the next read.
+			if (resolved == null || !object.Equals(resolvedId, currentId))
+			{
+				// The id is stored last. If the lookup throws, the old object is not taken for the
+				// result of the new id.
+				resolved = evaluate();
+				resolvedId = currentId;
+			}
+			return resolved;
+		}
+
+		#endregion
+
 		#region Public properties.
 
 		public double Thickness
@@ -84,16 +135,18 @@
 			set { this.Data.IsActive = value; }
 		}
 
+		/// <summary>
+		/// The beam that BeamId refers to at the time of reading. A beam returned earlier is not
+		/// updated when the id changes.
+		/// </summary>
 		public IConnectedBeam Member
 		{
 			get
 			{
-				// The beam is resolved from BeamId only while the cache is null. A null result is
-				// not cached, so the lookup repeats on every read. A non-null beam stays cached
-				// even if BeamId changes later.
-				if (this.member == null)
-					this.member = EvaluateValue<IConnectedBeam>(this.Data.BeamId);
-				return this.member;
+				// The same beam is returned as long as BeamId stays the same.
+				var beamId = this.Data.BeamId;
+				return ResolveReference(beamId, ref this.member, ref this.resolvedMemberId,
+					() => EvaluateValue<IConnectedBeam>(beamId));
 			}
 		}
 
@@ -110,14 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The beam that ReferenceBeamId refers to at the time of reading. A beam returned earlier
+		/// is not updated when the id changes.
+		/// </summary>
 		public IConnectedBeam ReferenceMember
 		{
 			get
 			{
 				// Same lazy lookup as Member, keyed by ReferenceBeamId and cached separately.
-				if (this.referenceMember == null)
-					this.referenceMember = EvaluateValue<IConnectedBeam>(this.Data.ReferenceBeamId);
-				return this.referenceMember;
+				var referenceBeamId = this.Data.ReferenceBeamId;
+				return ResolveReference(referenceBeamId, ref this.referenceMember, ref this.resolvedReferenceMemberId,
+					() => EvaluateValue<IConnectedBeam>(referenceBeamId));
 			}
 		}
 
@@ -249,14 +306,18 @@
 			set { this.Data.CapPlateOffset = value; }
 		}
 
+		/// <summary>
+		/// The part that ReferenceEntityId refers to at the time of reading. A part returned earlier
+		/// is not updated when the id changes.
+		/// </summary>
 		public IConnectionPart ReferenceEntity
 		{
 			get
 			{
-				// Resolved from ReferenceEntityId with the same cache-on-non-null rule as Member.
-				if (this.referenceEntity == null)
-					this.referenceEntity = EvaluateValue<IConnectionPart>(this.Data.ReferenceEntityId);
-				return this.referenceEntity;
+				// Resolved from ReferenceEntityId with the same caching rule as Member.
+				var referenceEntityId = this.Data.ReferenceEntityId;
+				return ResolveReference(referenceEntityId, ref this.referenceEntity, ref this.resolvedReferenceEntityId,
+					() => EvaluateValue<IConnectionPart>(referenceEntityId));
 			}
 		}
 		#endregion
